When a bee stops flying, its wings freeze at whatever tilt the last frame gave them, and when it stops sensing, its antennae stop in mid swing. A bee at rest therefore looks stuck. I want a per-bee time, adjustable on the component, over which the wings and antennae ease back to rest once their effect is switched off. It should default to today's behaviour, so existing bees don't change. Switching an effect off and straight back on must not leave two animations running, and a bee disabled while easing should be at rest when enabled again.

The flapping loop in fly runs while isFlying is true. Each frame it moves to the next entry in wingRotations, adds it to the left wing's default z and subtracts it from the right wing's. When the flag goes false the loop simply ends, and nothing follows it. The wings keep the last offset they were given, so a landed bee holds a random piece of a flap.

The antennae have the same gap in a slightly different shape. The inner loop of _sense tests isSensing on every pass, so switching sensing off leaves a swing wherever it happens to be. The line that sets lastAngle to endAngle still runs, but that only prepares a next swing that never comes. The antennae stay at the partial angle, and nothing in the coroutine moves them again.

What I want is a short ease from the last pose to the rest pose, with its length set per bee. A public float beside EnableFlying and EnableSensing suits this component, because those are already the settings a designer touches. I call it SettleDuration, in seconds, with zero as the default. Zero means no settling at all, so a bee that nobody configures keeps freezing exactly where it freezes now. A negative value behaves like zero, since the settle loops require it to be above zero.

One duration covers both effects. Two separate settings would allow finer tuning, but wings and antennae belong to one small animal coming to rest, and I see no need for them to differ. A plain on/off switch with a fixed time is the other obvious shape. It would need a constant as well as the switch, and the duration already expresses both in one number.

For the rest poses I use what the class already has. The wings have recorded defaults, so an offset of zero is their rest. The antennae have base angles, and a swing of zero puts them there. I could record the antennae's authored angles in Awake instead, but that would make Awake read two transforms which only sensing and settling need. A bee with sensing turned off and no antennae assigned could then fail at startup.

I run the settle at the tail of each coroutine rather than starting a new one from the property setters. The tail already knows which pose was placed last, and it is reached only after the loop has really finished. Starting a coroutine when an effect is switched off would also be a problem on an inactive object, where Unity refuses to start one. Turning a flag off there should stay harmless.

The tail does make overlap more of a concern. If flying is turned off and on again within one frame, the old loop never sees the false value: it wakes, finds isFlying true and carries on beside the new loop. That hazard exists today. With a settle phase there is a second form of it, where an old settle pulls the wings towards rest while a newer run flaps them, or where two settles write to the same transforms.

A boolean cannot tell those runs apart, so each effect gets a run counter. A coroutine takes the next number when it starts and goes on only while that number is still the latest. In the off-and-on case the old run wakes, sees a newer number and finishes without touching the wings. I prefer this to StopCoroutine, because the coroutines are started from an IEnumerator and the counter doesn't depend on which overloads the engine version offers.

Take a bee whose wings rest at z 0 and whose last offset is -30. At present, stopping leaves the left wing at -30 and the right at 30 for good. With SettleDuration at 0.5 and steady frames of 0.1 seconds, time goes through 0.2, 0.4, 0.6, 0.8 and 1, the offset eases from -30 to 0, and both wings end at z 0. With the duration at 0, the settle loop is never entered and the wings stay at -30 and 30.

For the antennae, suppose sensing stops when the swing is 12. The left one sits at 117 and the right at 63, and today they remain there. With a positive duration they ease to 105 and 75. The settle must start from the swing actually placed and not from endAngle, or the antennae would jump at the moment of stopping. That is why the current swing has to outlive the inner loop. If sensing resumes halfway through, _sense reads the left antenna's z again and continues from that position.

Disabling needs its own care. Deactivating the object kills its coroutines, so a settle can be cut off halfway, and OnEnable restarts only effects whose flags are true. I finish the job in OnEnable: if an effect is off, has run before and settling is on, its parts go straight to rest. The same step moves the counter on, because disabling only the component leaves coroutines alive, and a leftover settle would otherwise pull the parts back off rest.

The condition that the effect has run before matters for a bee that has never sensed. Its antennae may be authored at other angles or not assigned at all, and OnEnable should leave them alone. A counter still at zero says exactly that. The wings get the same check for symmetry; a bee that has never flown should already be in its rest pose, so skipping it costs nothing.

The same pose arithmetic is now needed in the loop, in the settle and in OnEnable, so I move it into one small helper for the wings and one for the antennae. The antenna helper takes the base rotations as arguments, which lets _sense go on using the x and y it read at the start instead of converting them back from the transform every frame. The mirrored signs then live in a single place for each pair, and the ordinary animation keeps its formulas.

Tests should pin down the zero default first: stop flying, step some frames, and the wings do not move. With a positive duration they should reach their defaults, and the antennae 105 and 75. Two more cases are worth having: off and on within one frame advances the wings one table entry per frame, and disabling during a settle comes back at rest. The existing tests build a bee with both wings and both antennae and call RemoveShadow on one, so the parts are at hand there.

@@ -5,7 +5,8 @@
  * into the flags. OnEnable then starts the coroutines by clearing each flag and setting its
  * property. UVMap textures the Body child and finds the Shadow child. A ParallaxManager,
  * registered through the property or in OnEnable, calls UpdateParallax to push that shadow away
- * from the camera position.
+ * from the camera position. With a SettleDuration above zero, the wings and antennae ease back
+ * to rest when their effect is switched off.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,12 @@
 	public bool EnableFlying = true;
 	public bool EnableSensing = true;
 	
+	/// <summary>
+	/// Seconds the wings and antennae take to ease back to rest once flying or sensing stops. At 0
+	/// they stay where the last frame left them.
+	/// </summary>
+	public float SettleDuration = 0.0f;
+	
 	bool isFlying = false;
 	bool isSensing = false;
 	
@@ -45,6 +52,12 @@
 	int wingRotationIndex = 0;
 	Vector3 wingLeftRotationDefault = Vector3.zero;
 	Vector3 wingRightRotationDefault = Vector3.zero;
+	/// <summary>
+	/// Each start of fly or _sense takes the next number, and a coroutine ends once its number is
+	/// no longer the latest. 0 means that the effect has never run.
+	/// </summary>
+	int flyRun = 0;
+	int senseRun = 0;
 	
 	#region ParallaxController implementation
 	void ParallaxController.UpdateParallax(Vector3 cameraPosition, float cameraZoom) {
@@ -100,9 +113,19 @@
 			isFlying = false;
 			IsFlying = true;
 		}
+		else if (flyRun > 0 && SettleDuration > 0.0f) {
+			// Disabling may have cut the settling short, so it is finished at once. The new number
+			// ends a coroutine that survived because only the component was disabled.
+			flyRun++;
+			placeWings(0.0f);
+		}
 		if (isSensing) {
 			isSensing = false;
 			IsSensing = true;
+		}
+		else if (senseRun > 0 && SettleDuration > 0.0f) {
+			senseRun++;
+			placeAntennae(AntennaLeft.localEulerAngles, AntennaRight.localEulerAngles, 0.0f);
 		}
 	}
 	
@@ -151,23 +174,39 @@
 			yield break;
 		
 		isFlying = true;
-		Vector3 wingLeftRotation = wingLeftRotationDefault;
-		Vector3 wingRightRotation = wingRightRotationDefault;
-		while (isFlying) {
-			// The left wing adds the offset and the right wing subtracts it, so the two wings
-			// mirror each other.
+		int run = ++flyRun;
+		while (isFlying && run == flyRun) {
 			wingRotationIndex++;
 			if (wingRotationIndex >= kRandomRotationCount)
 				wingRotationIndex = 0;
 			
-			wingLeftRotation.z = wingLeftRotationDefault.z + wingRotations[wingRotationIndex];
-			WingLeft.localEulerAngles = wingLeftRotation;
-
-			wingRightRotation.z = wingRightRotationDefault.z - wingRotations[wingRotationIndex];
-			WingRight.localEulerAngles = wingRightRotation;
+			placeWings(wingRotations[wingRotationIndex]);
 			
 			yield return null;				
 		}
+		
+		// The wings still hold the last offset, and ease from there to their rest rotations.
+		float startOffset = wingRotations[wingRotationIndex];
+		float time = 0.0f;
+		while (time < 1.0f && SettleDuration > 0.0f && run == flyRun) {
+			time = Mathf.Clamp01(time + Time.deltaTime / SettleDuration);
+			placeWings(FloatEasing.easeInOutQuad(startOffset, 0.0f, time));
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// The left wing adds the offset and the right wing subtracts it, so the two wings mirror each
+	/// other. An offset of 0 is the rest pose.
+	/// </summary>
+	void placeWings(float offset) {
+		Vector3 wingLeftRotation = wingLeftRotationDefault;
+		wingLeftRotation.z += offset;
+		WingLeft.localEulerAngles = wingLeftRotation;
+		
+		Vector3 wingRightRotation = wingRightRotationDefault;
+		wingRightRotation.z -= offset;
+		WingRight.localEulerAngles = wingRightRotation;
 	}
 	
 	public bool IsSensing {
@@ -198,24 +237,23 @@
 		// begins where the antenna sits. For example, a z of 105 gives 0.
 		float lastAngle = leftAngle.z - kSenseLeftMinAngle;
 		
-		while (isSensing) {
+		// The swing placed last, which is where settling starts.
+		float angle = lastAngle;
+		int run = ++senseRun;
+		
+		while (isSensing && run == senseRun) {
 			float startAngle = lastAngle;
 			float endAngle = UnityEngine.Random.Range(0.0f, kSenseMaxAngle);
 			float duration = 0.3f;
 			float time = 0.0f;
 			
-			while (time < 1.0f && isSensing) {
+			while (time < 1.0f && isSensing && run == senseRun) {
 				// Clamping lands the final frame exactly at time 1, which is reached after 0.3
 				// seconds.
 				time = Mathf.Clamp01(time + Time.deltaTime / duration);
 				
-				float angle = FloatEasing.easeInOutQuad(startAngle, endAngle, time);
-				
-				leftAngle.z = kSenseLeftMinAngle + angle;
-				AntennaLeft.localEulerAngles = leftAngle;
-				
-				rightAngle.z = kSenseRightMinAngle - angle;
-				AntennaRight.localEulerAngles = rightAngle;
+				angle = FloatEasing.easeInOutQuad(startAngle, endAngle, time);
+				placeAntennae(leftAngle, rightAngle, angle);
 				
 				yield return null;
 			}
@@ -223,5 +261,26 @@
 			// The next swing starts from where this one ended.
 			lastAngle = endAngle;
 		}
+		
+		float settleStart = angle;
+		float settleTime = 0.0f;
+		while (settleTime < 1.0f && SettleDuration > 0.0f && run == senseRun) {
+			settleTime = Mathf.Clamp01(settleTime + Time.deltaTime / SettleDuration);
+			angle = FloatEasing.easeInOutQuad(settleStart, 0.0f, settleTime);
+			placeAntennae(leftAngle, rightAngle, angle);
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Only z is replaced in the given rotations. A swing of 0 is the rest pose, with the left
+	/// antenna at 105 and the right at 75.
+	/// </summary>
+	void placeAntennae(Vector3 leftAngle, Vector3 rightAngle, float angle) {
+		leftAngle.z = kSenseLeftMinAngle + angle;
+		AntennaLeft.localEulerAngles = leftAngle;
+		
+		rightAngle.z = kSenseRightMinAngle - angle;
+		AntennaRight.localEulerAngles = rightAngle;
 	}
 }
